A small channel tile gives no notice when its playing state changes. A parent panel holding many tiles, for example one that wants to scroll the playing channel into view or dim the others, cannot tell when a tile starts or stops playing. It would have to keep its own binding to each tile. The tile should announce playing-state changes in a way that bubbles up to whatever contains it.

Right now IsPlayingChannelProperty is registered with a PropertyMetadata that holds only the default, false, and no change callback. The header comment says the same thing: none of the registrations has a callback. So when IsPlayingChannel flips, the new value is stored, any XAML bound to it updates, and nothing else happens. Code outside the tile learns about the change only if it set the value itself or keeps its own binding to this tile.

I could raise a CLR event from the IsPlayingChannel setter, but that would be wrong. As the header notes, bindings and styles write through the dependency property system and never call the wrapper. The most likely way this flag gets set is a binding from the view model, and a setter-based event would never fire for it. The right hook is a PropertyChangedCallback on the registration, because WPF calls it however the effective value changes.

From that callback I want to raise a routed event, not a plain CLR event. A routed event with RoutingStrategy.Bubble lets a parent ItemsControl or panel attach one handler and hear from every tile inside it, which is the point of the request. For the handler type I'll use the framework's RoutedPropertyChangedEventHandler<bool>, and RoutedPropertyChangedEventArgs<bool> carries OldValue and NewValue, so no custom args class is needed. Everything involved (EventManager, RoutedEvent, RoutingStrategy and the generic args) lives in System.Windows, which is already imported. The event gets the usual add/remove wrapper over AddHandler and RemoveHandler, so it can also be subscribed from XAML as IsPlayingChannelChanged.

For edge cases, the callback fires only when the effective value really changes. If the flag is already false and gets set to false, no event is raised, and neither does registration itself, since the default is false. If it goes from false to true, the event is raised with OldValue false and NewValue true. A later change back gives OldValue true and NewValue false. The callback is a static method referenced from a static field initializer, and it can only run after the type is initialized, so IsPlayingChannelChangedEvent is always registered before its first use. The header comment has to change, because its claim that no registration has a callback would become false. The IsShowScheduleBtn remark stays accurate, since that property still has no callback. A test should set IsPlayingChannel through SetValue rather than the wrapper and check that a handler on the tile sees exactly one event with the right old and new values. It should also check that setting the same value again raises nothing.

As an example, take a tile whose view model switches to the playing channel. Today IsPlayingChannel becomes true, the bound visuals change, and a handler on the parent StackPanel hears nothing. After the change, the same binding update runs OnIsPlayingChannelChanged, which raises IsPlayingChannelChangedEvent with OldValue false and NewValue true. The event bubbles to the StackPanel handler, and e.Source is that tile.

@@ -2,9 +2,11 @@
  * Declares the bindable inputs of a small channel tile as WPF dependency properties: a title, a
  * music-count string, a thumbnail path, play and schedule commands, and flags for the playing
  * state and for showing the schedule button. Every CLR property is a plain GetValue/SetValue
- * wrapper, and none of the registrations has a change callback, so no property derives any other
- * state. Whatever the flags change on screen comes from XAML bindings alone. Bindings and styles
- * write through the dependency property system and bypass these wrappers entirely.
+ * wrapper, and only IsPlayingChannel has a change callback, which raises a bubbling routed event
+ * so a containing panel can react when a tile starts or stops playing; no property derives any
+ * other state. Whatever the flags change on screen comes from XAML bindings alone. Bindings and
+ * styles write through the dependency property system and bypass these wrappers entirely, which
+ * is why the event is raised from the callback rather than from the setter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,23 @@
         /// IsPlayingChannel and IsShowScheduleBtn both default to false, so a tile starts as not
         /// playing with the schedule flag off until something sets them.
         /// </summary>
-        public static readonly DependencyProperty IsPlayingChannelProperty = DependencyProperty.Register("IsPlayingChannel", typeof(bool), typeof(ChannelIcon_Small), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPlayingChannelProperty = DependencyProperty.Register("IsPlayingChannel", typeof(bool), typeof(ChannelIcon_Small), new PropertyMetadata(false, OnIsPlayingChannelChanged));
+        /// <summary>
+        /// Bubbles up from the tile whenever IsPlayingChannel changes, whether the change comes
+        /// from the wrapper, a binding or a style. The event args carry the old and new values.
+        /// </summary>
+        public static readonly RoutedEvent IsPlayingChannelChangedEvent = EventManager.RegisterRoutedEvent("IsPlayingChannelChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ChannelIcon_Small));
+        public event RoutedPropertyChangedEventHandler<bool> IsPlayingChannelChanged
+        {
+            add { AddHandler(IsPlayingChannelChangedEvent, value); }
+            remove { RemoveHandler(IsPlayingChannelChangedEvent, value); }
+        }
+        private static void OnIsPlayingChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChannelIcon_Small icon = (ChannelIcon_Small)d;
+            RoutedPropertyChangedEventArgs<bool> args = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsPlayingChannelChangedEvent);
+            icon.RaiseEvent(args);
+        }
         public static readonly DependencyProperty ChannelMusicCountProperty = DependencyProperty.Register("ChannelMusicCount", typeof(string), typeof(ChannelIcon_Small), new PropertyMetadata(null));
         /// <summary>
         /// The command properties default to null and hold no command until a caller or binding
